The back key test and the released-entries test can leave static state behind: listeners stay registered when a check fails, and one resource always stays loaded. Each test should give back what it took, pass or fail, so that one failure cannot disturb later tests.

The back key test registers its listeners with MonoApplication, which keeps them statically, and unregisters them in the last three statements. Those statements only run when Device.Do and the Assert.Equal before them both succeed. The comment says the listeners are removed before later tests press the key, but that holds only on the passing path. The Res test has a smaller form of the same fault: it loads Tests/Item7 to take it out of the cache and ends without a matching Res.Dump, so the entry keeps a user even when everything passes.

Suppose the order of asking breaks and asked comes out as first, second. Today Assert.Equal throws, none of the three UnregisteOnBackKeyListener calls runs, and any later test that presses back also asks these leftovers, where second answers false and probably stops the key before that test's own listener. One real failure then looks like several. With the removal in a finally block, the same wrong order still fails this test with the same message, but all three listeners are gone afterwards. An exception out of Device.Do is covered too.

For the Res test I prefer a snapshot to a second try block. The two checks only need the cache as it stands right after the load, so I read Cached() once into a local, dump Tests/Item7, and then assert on the list. For a correct cache the snapshot has Tests/Item6 followed by Tests/Item8 and no Tests/Item7, which is what the present calls see. Taking the snapshot before the dump matters, because the dump should put Tests/Item7 back among the released entries.

The registrations stay ahead of the try, since the cleanup is about what happens once all three are in place. No expectation is loosened: the expected lists and the absent name are the same. The listener comment should say that removal also happens on failure. I add no test for the cleanup itself, as it would need a deliberately failing check.

@@ -86,8 +86,12 @@
 
 		// Loading Item7 takes it out of the cache and closes the gap between Item6 and Item8.
 		Res.Load("Tests/Item7");
-		Assert.DoesNotContain("Tests/Item7", Cached());
-		Assert.Equal(new[] { "Tests/Item6", "Tests/Item8" }, Cached().GetRange(Cached().IndexOf("Tests/Item6"), 2));
+		var left = Cached();
+		// Res keeps its tables statically, so Item7 is given back before the checks, which read the
+		// names taken above.
+		Res.Dump("Tests/Item7", null);
+		Assert.DoesNotContain("Tests/Item7", left);
+		Assert.Equal(new[] { "Tests/Item6", "Tests/Item8" }, left.GetRange(left.IndexOf("Tests/Item6"), 2));
 	}
 
 	[Fact]
@@ -102,14 +106,17 @@
 		MonoApplication.RegisteOnBackKeyListener(second);
 		MonoApplication.RegisteOnBackKeyListener(third);
 
-		Device.Do("back");
-
-		Assert.Equal(new[] { "third", "second" }, asked);
-		// MonoApplication keeps the listeners statically, so they are removed before later tests
-		// press the key.
-		MonoApplication.UnregisteOnBackKeyListener(first);
-		MonoApplication.UnregisteOnBackKeyListener(second);
-		MonoApplication.UnregisteOnBackKeyListener(third);
+		try {
+			Device.Do("back");
+
+			Assert.Equal(new[] { "third", "second" }, asked);
+		} finally {
+			// MonoApplication keeps the listeners statically, so they are removed before later tests
+			// press the key, even when the check above fails.
+			MonoApplication.UnregisteOnBackKeyListener(first);
+			MonoApplication.UnregisteOnBackKeyListener(second);
+			MonoApplication.UnregisteOnBackKeyListener(third);
+		}
 	}
 
 	[Fact]
